The group layout always places every visible child on one line. When the fixed and percentage widths plus the column gaps add up to more than the available width, the children simply run past the right edge and the layout reports a width wider than it was given. Forms with many short fields in a group cannot adapt to narrow screens.

Groups should be able to opt in to wrapping. Children that do not fit move to a further row, with configurable spacing between rows. Star children fill what is left of their own row. Groups that do not opt in must lay out exactly as today.

Right now `LayoutCore` builds one flat row. It measures fixed and percentage children first. It computes a single `starLength` as `widthConstraint` minus their widths minus `ColSpacing * (childList.Count - 1)`, and hands the leftover to the star children through `GetStarLength`. Then it walks `childList` once, advancing `offsetX` and giving each child the full `heightConstraint`. Nothing ever compares the running `offsetX` with `widthConstraint`. If the static children alone are wider than the constraint, they are still placed side by side, and the reported width is the overflowing sum.

A concrete case is a constraint of 300, `ColSpacing` 10, and three fixed children of 120, each measuring 40 high. Today the children land at offsets 0, 130 and 260. The third one ends at 380, so the layout reports `Size(380, 40)`, wider than the 300 it was offered. Any star child in the same group would get a negative `starLength`, 300 − 360 − 30 here. What `GetStarLength` makes of that probably depends on its clamping, but it cannot produce anything visible.

The wanted behaviour is an opt-in wrap. I add two bindable properties next to `ColSpacing`. `RowSpacing` is a double defaulting to 0, and `WrapChildren` is a bool defaulting to false. Both invalidate the measure on change, just as `ColSpacingProperty` does. Because the default is off, every existing group, including the one the legacy output factory configures only through `DisableMinHeight`, keeps its current output. The layout helper only type-checks for `AppGroupLayout`, so new properties do not affect it.

The core decision is how stars interact with rows. A star child has no width until the leftover is known, and the leftover depends on which children share its row. So I split into rows first, using only the static widths, and count a star child as zero wide while splitting. After that I run the star measurement per row. Each row's `starLength` is `widthConstraint` minus the static widths in that row minus `ColSpacing * (row.Count - 1)`, and `GetStarLength` receives only that row's element widths. The existing example comment still holds per row: 300 − 100 − 20 = 180 for a row with one fixed child of 100 and two stars.

An alternative the code suggests is to keep the global star computation and only break lines during arrangement. That would size stars against the whole group's leftover, which can be negative or tiny, and then place them on a row where they should fill the remaining space. Splitting first is the only order in which the star length means "what this row leaves over".

Splitting lives in a new private `SplitIntoRows`. It walks the visible children with a running `offsetX`. It adds `ColSpacing` only when `offsetX > 0`, mirroring the arrangement loop's rule that a leading zero-width child gets no gap. It starts a new row when the current row is non-empty and `offsetX + spacing + childWidth > widthConstraint`. The non-empty condition matters: a single child wider than the constraint still gets a row of its own instead of producing an empty row or looping. With an infinite width constraint, as measuring may pass, the comparison never holds, so everything stays on one row. That matches today's unconstrained measurement.

When wrapping is off, I do not call the splitter at all. The rows are just `new List<List<View>> { childList }`. That makes it easy to argue that the one-row path reproduces today's numbers. The static sum over the single row equals `childSizeDictionary.Values.Sum(s => s.Width)` taken before any star was added, and `row.Count - 1` equals `childList.Count - 1`.

Arrangement becomes a loop over rows with an `offsetY`. `RowSpacing` is added before every row but the first. I use the row index rather than an `offsetY > 0` test so that a zero-height first row still gets its gap. Inside, the per-child loop is unchanged except that it places children at `y + offsetY` and uses a `cellHeight`.

For the cell height, today every child receives the full `heightConstraint` and sizes itself within it through `LayoutChildIntoBoundingRegion`. With several rows, that would make each row claim the entire height. So with more than one row, each cell is as tall as the tallest child in its row. With exactly one row, I keep `heightConstraint`, so both non-wrapping groups and wrapping groups that happen to fit behave exactly as they do now. I update the comment on that call to say "full height of its row cell".

The returned size becomes the widest row's `offsetX`, tracked with `Math.Max`, and the sum of row heights plus gaps. `Math` needs `using System;`, which the file does not import yet. For one row, this reduces to `offsetX` and the tallest child, identical to the old `childSizeDictionary.Values.Max(s => s.Height)`. I rewrite the closing comment to describe rows, since "the height is that of the tallest child" is no longer true in general.

The earlier example with `WrapChildren` on and `RowSpacing` 5 works out as follows. The first child gives 120, and the second 120 + 10 + 120 = 250 ≤ 300. The third would reach 380 > 300, so it starts row two. During layout the children sit at (0, 0), (130, 0) and (0, 45), each cell 40 high. The reported size is `Size(250, 85)`: the widest row is 250, and the height is 40 + 5 + 40. With wrapping off, the same input still gives `Size(380, 40)` and the old positions.

A star case is 300 wide, spacing 10, fixed children of 200 and 150, then one star. Splitting puts the 200 alone, since 200 + 10 + 150 > 300. The 150 starts row two, and the star joins it because 150 + 10 + 0 ≤ 300. Row two's `starLength` is 300 − 150 − 10 = 140, so the star is measured against 140 rather than the global negative leftover.

There are a few edge cases. A row that is filled exactly with zero spacing keeps a following star, which then gets a star length of 0. Any positive spacing pushes it to the next row, where it gets the whole width. Heights are still measured against the full `heightConstraint` for every child, as today; only the placement cell shrinks. Hidden children are excluded before splitting, so they still take no width, no spacing and no row.

Tests should pin down several things. With wrapping off, measured sizes and child rectangles must match today's for mixed fixed and star children. With wrapping on and a fitting group, the result must be the same as with wrapping off, including the full-height cell. Overflowing fixed children must wrap at the first child that would exceed the width, with `RowSpacing` between rows. An oversized single child must get its own row. A star child must fill the remainder of its own row. An infinite width constraint must never wrap.

@@ -1,5 +1,6 @@
 namespace cyrolin.Core.Layouts
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Helpers;
@@ -33,7 +34,50 @@
                 propertyChanged: (s, oldValue, newValue) => ((AppGroupLayout)s).InvalidateMeasure());
 
         /// <summary>
-        /// Lays out the elements by group structure.
+        /// Gets or sets the value of the space between wrapped rows.
+        /// </summary>
+        public double RowSpacing
+        {
+            get => (double)this.GetValue(RowSpacingProperty);
+            set => this.SetValue(RowSpacingProperty, value);
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="RowSpacing"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty RowSpacingProperty =
+            BindableProperty.Create(
+                nameof(RowSpacing),
+                typeof(double),
+                typeof(AppGroupLayout),
+                0d,
+                BindingMode.OneWay,
+                propertyChanged: (s, oldValue, newValue) => ((AppGroupLayout)s).InvalidateMeasure());
+
+        /// <summary>
+        /// Gets or sets a value indicating whether children that do not fit into the available width
+        /// wrap into further rows.
+        /// </summary>
+        public bool WrapChildren
+        {
+            get => (bool)this.GetValue(WrapChildrenProperty);
+            set => this.SetValue(WrapChildrenProperty, value);
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="WrapChildren"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty WrapChildrenProperty =
+            BindableProperty.Create(
+                nameof(WrapChildren),
+                typeof(bool),
+                typeof(AppGroupLayout),
+                false,
+                BindingMode.OneWay,
+                propertyChanged: (s, oldValue, newValue) => ((AppGroupLayout)s).InvalidateMeasure());
+
+        /// <summary>
+        /// Lays out the elements by group structure, wrapping them into rows when enabled.
         /// </summary>
         /// <param name="x">X coordinate.</param>
         /// <param name="y">Y coordinate .</param>
@@ -67,51 +111,120 @@
                 childSizeDictionary[child] = new Size(childWidth, childHeight);
             }
 
-            // remaining width after calculating the static children
-            var starLength = widthConstraint - childSizeDictionary.Values.Sum(s => s.Width) - this.ColSpacing * (childList.Count - 1);
-
-            // Example: width 300, one fixed child of 100, two star children and spacing 10 leave a
-            // star length of 300 - 100 - 20 = 180 to split among them.
-            var starLengthDynamic = this.GetStarLength(childList.Select(c => AppLayout.GetElementWidth(c)), starLength);
-
-            foreach (var child in childList.Where(c => AppLayout.GetElementWidth(c).Type == ElementUnitType.Star))
-            {
-                var childWidth = this.MeasureChildWidth(child, widthConstraint, heightConstraint, referenceSize.Width, starLengthDynamic);
-                // Heights are measured with zero star length; only widths depend on the leftover
-                // space.
-                var childHeight = this.MeasureChildHeight(child, widthConstraint, heightConstraint, referenceSize.Height, 0);
-
-                childSizeDictionary[child] = new Size(childWidth, childHeight);
+            // Without wrapping all children share a single row; with wrapping the children are
+            // split into rows that fit into the width constraint.
+            var rows = this.WrapChildren
+                ? this.SplitIntoRows(childList, childSizeDictionary, widthConstraint)
+                : new List<List<View>> { childList };
+
+            foreach (var row in rows)
+            {
+                // remaining width of the row after calculating its static children
+                var starLength = widthConstraint
+                    - row.Where(c => AppLayout.GetElementWidth(c).Type != ElementUnitType.Star).Sum(c => childSizeDictionary[c].Width)
+                    - this.ColSpacing * (row.Count - 1);
+
+                // Example: width 300, one fixed child of 100, two star children and spacing 10 leave a
+                // star length of 300 - 100 - 20 = 180 to split among them.
+                var starLengthDynamic = this.GetStarLength(row.Select(c => AppLayout.GetElementWidth(c)), starLength);
+
+                foreach (var child in row.Where(c => AppLayout.GetElementWidth(c).Type == ElementUnitType.Star))
+                {
+                    var childWidth = this.MeasureChildWidth(child, widthConstraint, heightConstraint, referenceSize.Width, starLengthDynamic);
+                    // Heights are measured with zero star length; only widths depend on the leftover
+                    // space.
+                    var childHeight = this.MeasureChildHeight(child, widthConstraint, heightConstraint, referenceSize.Height, 0);
+
+                    childSizeDictionary[child] = new Size(childWidth, childHeight);
+                }
             }
 
             // calculate the size of element cells and arrange the form
+            var totalWidth = 0d;
+            var offsetY = 0d;
+
+            for (var rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                var row = rows[rowIndex];
+                var rowHeight = row.Max(c => childSizeDictionary[c].Height);
+
+                // A single row is given the full height constraint; wrapped rows take the height of
+                // their tallest child.
+                var cellHeight = rows.Count == 1 ? heightConstraint : rowHeight;
+
+                if (rowIndex > 0)
+                {
+                    offsetY += this.RowSpacing;
+                }
+
+                var offsetX = 0d;
+
+                foreach (var child in row)
+                {
+                    // Spacing is added only after a child has taken width, so a leading zero-width
+                    // child gets no gap.
+                    if (offsetX > 0)
+                    {
+                        offsetX += this.ColSpacing;
+                    }
+
+                    var childSize = childSizeDictionary[child];
+
+                    // arrange children
+                    if (layout)
+                    {
+                        // Every child is given the full height of its row cell, whatever height it
+                        // measured.
+                        LayoutChildIntoBoundingRegion(child, new Rectangle(x + offsetX, y + offsetY, childSize.Width, cellHeight));
+                    }
+
+                    offsetX += childSize.Width;
+                }
+
+                totalWidth = Math.Max(totalWidth, offsetX);
+                offsetY += rowHeight;
+            }
+
+            // The reported width is that of the widest row, the sum of its children and gaps; the
+            // height adds up the rows, each as tall as its tallest child, and the gaps between them.
+            return new Size(totalWidth, offsetY);
+        }
+
+        /// <summary>
+        /// Splits the children into rows that fit into the given width.
+        /// </summary>
+        /// <param name="childList">Visible children in layout order.</param>
+        /// <param name="staticSizes">Measured sizes of the children with statically calculated width.</param>
+        /// <param name="widthConstraint">The maximum width of a row.</param>
+        /// <returns>The rows, each holding at least one child.</returns>
+        private List<List<View>> SplitIntoRows(List<View> childList, Dictionary<View, Size> staticSizes, double widthConstraint)
+        {
+            var rows = new List<List<View>>();
+            var currentRow = new List<View>();
             var offsetX = 0d;
 
             foreach (var child in childList)
             {
-                // Spacing is added only after a child has taken width, so a leading zero-width
-                // child gets no gap.
-                if (offsetX > 0)
-                {
-                    offsetX += this.ColSpacing;
-                }
-
-                var childSize = childSizeDictionary[child];
-
-                // arrange children
-                if (layout)
-                {
-                    // Every child is given the full height constraint, whatever height it
-                    // measured.
-                    LayoutChildIntoBoundingRegion(child, new Rectangle(x + offsetX, y, childSize.Width, heightConstraint));
-                }
-
-                offsetX += childSize.Width;
-            }
-
-            // The reported width is the sum of children and gaps; the height is that of the
-            // tallest child.
-            return new Size(offsetX, childSizeDictionary.Values.Max(s => s.Height));
+                // Star children have no width of their own yet; they take what their row leaves over.
+                var childWidth = staticSizes.TryGetValue(child, out var size) ? size.Width : 0d;
+                var spacing = offsetX > 0 ? this.ColSpacing : 0d;
+
+                // A child that does not fit starts a new row unless the row is still empty, so a
+                // child wider than the constraint gets a row of its own.
+                if (currentRow.Count > 0 && offsetX + spacing + childWidth > widthConstraint)
+                {
+                    rows.Add(currentRow);
+                    currentRow = new List<View>();
+                    offsetX = 0d;
+                    spacing = 0d;
+                }
+
+                currentRow.Add(child);
+                offsetX += spacing + childWidth;
+            }
+
+            rows.Add(currentRow);
+            return rows;
         }
 
         /// <summary>
